A Chaos Gate cycle ends without any climax. The last monster before the walk starts over gets the same odds as every other one, so it is usually ordinary, and offline it can even be swapped for a Lulu. Players get no sign that the next, harder cycle is about to begin.

Please make the last monster of each cycle a guaranteed elite, never a Lulu, clearly larger than normal and always with extra HP. Later cycles should favour the higher ranks, but it should stay out of the rare black top tier. All other spawns keep their current odds.

The walk in IsMonsterSpawn gives a cycle a definite shape: once every group has been used it goes back to the first group and the shared cycle level rises. Nothing marks that moment for the player. The spawn call passes a prefab name and a 0, and whatever follows cannot tell the closing monster from the one before it.

InitEliteMonster shows the consequence. It zeroes the three buff fields, then takes one Random.Range from 0 to LULU_GOLD_SPAWN and compares it with CHAOSGATE_ELITEMONSTER_PROBABILITY, which is 80. Anything up to 80 is an ordinary monster. The closing monster of a cycle goes through that same draw, so about four times in five it is ordinary.

Offline there is a second way for the ending to be lost. InstantiateMonster calls IsLuLuSpawn in its else-if, and when that returns true the named prefab is not instantiated at all. The last slot of a cycle can therefore turn into a bonus creature. For a finale that is the wrong outcome, so the finale has to be known before that condition is evaluated, not just when the rank is rolled.

The only place that knows the position in the walk is IsMonsterSpawn, so the decision belongs there. I set a private flag, m_bCycleFinale, just before the spawn call. It has to come first because the argument expression advances m_nNumIdx with a postfix increment, and the check needs the index of the monster about to appear. Widening SpawnMonster or InstantiateMonster with another parameter is the alternative, but InstantiateMonster is an override, so that would reach into the base class and probably its other spawners for something only this mode needs.

Deciding what counts as last needs a little care. Being the final entry of the final group is not enough, because the walk copes with empty groups by stepping over them. If the list ends in an empty group, a check on the last group index would never fire. IsCycleFinale therefore asks two things: is this the last entry of its own group, and do all later groups hold nothing. With group sizes 2, 1 and 0, the single monster of the middle group is the finale, and neither monster of the first group is.

The flag is assigned on every spawn from the walk, true or false, so a stale value cannot leak from one walk spawn into the next. InitEliteMonster copies it into a local and clears it, so it also counts for one monster only if something else triggers an elite roll later. A non-master client returns from InstantiateMonster before any of this matters, and its flag is simply overwritten next time. I avoid clearing it right after the spawn call, because the base SpawnMonster could defer the work, for instance in a coroutine; that still has to be checked, but this arrangement should hold either way.

For the rank itself I keep the existing bands and only narrow the draw. RollFinaleRank returns a value on the same 0 to 100 scale, so the comparisons in InitEliteMonster and the buff selection behind them need no second path. The lower end comes from the cycle: FIVE for cycles up to 1, then FOUR, THREE and TWO for cycles 2, 3 and 4, and ONE from cycle 5 on. I start at FIVE rather than SIX because SIX begins exactly at the ordinary cutoff of 80, and the float version of Random.Range includes both ends, so a draw of exactly 80 would break the guarantee.

The upper end is 99, where the band of ONE stops. Beyond it lies the black tier, which gives all three stats BUFF cubed times the cycle level. In the ordinary draw that is about one spawn in a hundred. If I let the finale range run to 100, then from cycle 5 the draw would cover only 96 to 100 and a quarter of all finales would land there, with factors of 625 and up. That turns a rare shock into a routine wall, so the finale stays below it. It also avoids cycle level 0, where that product is zero and the supposed elite would have no buff.

Both bounds are held in float variables on purpose. The rank values are integers, and passing two integers to Random.Range selects the overload that excludes the upper bound and returns whole numbers only. One boundary effect remains: a draw of exactly 87 at cycle 2 satisfies the comparison of the band below. That is still an elite and has practically no chance of occurring, so I leave it and note it in the comment.

A guaranteed rank alone does not guarantee a noticeable fight. The buff fields start at zero and a rank assigns a nonzero value to one randomly chosen stat, so a finale that draws attack or defence would have ordinary HP. ApplyFinaleMinimum raises m_fBuffHP to at least FINALE_MIN_BUFF_HP, which equals BUFF, or 5. It uses Mathf.Max, so an HP factor that is already higher survives. It also brings the scale up to 2 if the monster is smaller, and leaves a larger one alone.

That call sits at the very end of InitEliteMonster. The early return belongs to draws of at most 80, and a finale never draws below 84, so it always gets there. The comment about which assignments can set a nonzero buff stops being complete, as do the ones on the 80% figure and on the buff fields, so I bring those in line too.

Two runs show the difference. Take the closing monster of cycle 1 and a draw of 45: today that is at most 80, so the method returns and all factors stay zero. Under the new rule the draw lies between 84 and 99, say 85.5, which passes the ordinary cutoff; if the stat picked is attack, HP goes from 0 to a factor of 5 and a monster of scale 1 becomes scale 2. At cycle 5 the draw lies between 96 and 99. For a monster in mid-cycle the draw is still 0 to 100, and 45 still means ordinary.

Some side effects follow from the definition. If the whole walk contains a single monster, each spawn closes a cycle and each is therefore a finale, which seems the honest reading. Offline, a finale does not call IsLuLuSpawn, so whatever that method updates on a failed roll waits for the next regular monster. EnemySpawn attaches this component with AddComponent at run time, so inspector fields would not be a practical way to tune the values, and constants fit better.

Tests should pin the position logic first: with sizes 2, 1 and 0 only the third spawn is marked, and a list with one group marks its last entry. Then, over many draws, a finale should always have an HP factor of at least 5 and a scale of at least 2, and never a draw above 99, for cycle levels 0, 1 and 5. Finally, an offline finale with the Lulu chance at its maximum should still produce the named prefab, and the monster after it should roll on the full scale again.

@@ -4,7 +4,9 @@
  * it wraps. InstantiateMonster creates the object, from the network on the master client, as a
  * rare Lulu, or from the animation bundle. It then names it, places it through the follow layer
  * manager and registers it. Init rolls a rank through InitEliteMonster and SelectEliteRank, which
- * write the shared buff fields, then multiplies the enemy's stats by them.
+ * write the shared buff fields, then multiplies the enemy's stats by them. The last monster of each
+ * cycle is its finale: it never becomes a Lulu, always rolls an elite rank below the top tier, and
+ * has a minimum size and HP buff.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,9 +27,20 @@
 
     /// <summary>
     /// Rolls of 0 to 80 on the 0–100 scale give an ordinary monster, so about 80% of spawns are not
-    /// elite.
+    /// elite. The finale of a cycle never rolls that low.
     /// </summary>
     private const float CHAOSGATE_ELITEMONSTER_PROBABILITY = 80f;
+
+    /// <summary>
+    /// Smallest scale of a cycle's finale, so that it stands out whatever rank it rolls.
+    /// </summary>
+    private const float FINALE_MIN_SCALE = 2f;
+
+    /// <summary>
+    /// Smallest HP factor of a cycle's finale. It matters when the roll buffs attack or defence
+    /// and would leave the HP unchanged.
+    /// </summary>
+    private const float FINALE_MIN_BUFF_HP = BUFF;
 
     /// <summary>
     /// Base factor for elite buffs. The top tier uses its cube (125) times the cycle level.
@@ -74,7 +87,14 @@
     private float m_fBuffSpeed = 1f;
 
     /// <summary>
-    /// Buff factors from the elite roll. Zero tells Init to leave the stat unchanged.
+    /// True when the monster being spawned is the last one of the cycle. IsMonsterSpawn sets it for
+    /// every monster of the walk, and InitEliteMonster clears it once it is used.
+    /// </summary>
+    private bool m_bCycleFinale;
+
+    /// <summary>
+    /// Buff factors from the elite roll, with a minimum HP factor for a cycle's finale. Zero tells
+    /// Init to leave the stat unchanged.
     /// </summary>
     private float m_fBuffHP;
 
@@ -132,8 +152,9 @@
                 return;
             }
         }
-        else if (!IsLuLuSpawn())
-        {
+        else if (m_bCycleFinale || !IsLuLuSpawn())
+        {
+            // A cycle's finale skips the Lulu roll, so it is always the monsterName prefab.
             // Offline, IsLuLuSpawn may already have put a Lulu in obj. Otherwise the monsterName
             // prefab is instantiated from the animation bundle.
             m_pEnemySpawn.obj   = Object.Instantiate(
@@ -291,13 +312,18 @@
     public void InitEliteMonster()
     {
         // Buffs start at zero, so the *= lines below keep them zero; only the assignments (a
-        // rank's Random.Range, the top tier's) set a nonzero value.
+        // rank's Random.Range, the top tier's, the finale's HP minimum) set a nonzero value.
         m_fBuffHP = m_fBuffAtt = m_fBuffDef = 0f;
 
+        // Cleared as soon as it is read, so the mark counts for this monster only.
+        bool bFinale    = m_bCycleFinale;
+        m_bCycleFinale  = false;
+
+        int nCount      = Singleton<ChaosGateData>.Instance.m_nCycleLevel;
         // One roll on the 0–100 scale chooses the tier. The bands are tested from the lowest
-        // threshold up, so each branch covers only the slice above the previous one.
-        float nRandom   = Random.Range(0f, EnemySpawn_ChaosGate.LULU_GOLD_SPAWN);
-        int nCount      = Singleton<ChaosGateData>.Instance.m_nCycleLevel;
+        // threshold up, so each branch covers only the slice above the previous one. A finale
+        // rolls on the same scale, but only within the bands open to it.
+        float nRandom   = bFinale ? RollFinaleRank(nCount) : Random.Range(0f, EnemySpawn_ChaosGate.LULU_GOLD_SPAWN);
         // Rolls up to 80 end here as ordinary monsters.
         if (nRandom <= EnemySpawn_ChaosGate.CHAOSGATE_ELITEMONSTER_PROBABILITY)
         {
@@ -346,6 +372,82 @@
             m_fBuffDef   = EnemySpawn_ChaosGate.BUFF * EnemySpawn_ChaosGate.BUFF * EnemySpawn_ChaosGate.BUFF * nCount;
             m_pEnemySpawn.obj.transform.GetChild(0).GetComponent<SkeletonAnimation>().Skeleton.SetColor(new Color(0f, 0f, 0f, 1));
         }
+
+        // A finale never takes the early return for ordinary monsters, so it always gets here.
+        if (bFinale)
+        {
+            ApplyFinaleMinimum();
+        }
+    }
+
+    /// <summary>
+    /// Lowest rank open to the finale of the given cycle. It rises by one rank per cycle from cycle
+    /// 2 on and stays at ONE from cycle 5.
+    /// </summary>
+    private EEliteRank GetFinaleLowestRank(int _nCycleLevel)
+    {
+        // SIX is left out: its bound of 80 is itself still an ordinary roll.
+        if (_nCycleLevel <= 1) return EEliteRank.FIVE;
+
+        switch (_nCycleLevel)
+        {
+            case 2:
+                return EEliteRank.FOUR;
+            case 3:
+                return EEliteRank.THREE;
+            case 4:
+                return EEliteRank.TWO;
+            default:
+                return EEliteRank.ONE;
+        }
+    }
+
+    /// <summary>
+    /// Elite roll for a cycle's finale, on the same scale as the ordinary roll. Cycle 1 rolls from 84
+    /// to 99, and cycle 5 and later from 96 to 99.
+    /// </summary>
+    private float RollFinaleRank(int _nCycleLevel)
+    {
+        // Both bounds are floats, because Random.Range on two ints would return whole numbers only
+        // and leave out the upper bound. A roll exactly on the lower bound may count for the band
+        // below, which is still an elite.
+        float fLowest   = (int)GetFinaleLowestRank(_nCycleLevel);
+        // Stops at the end of ONE's band. The narrow range would otherwise make the top tier, with
+        // its 125 times the cycle level on every stat, a common finale.
+        float fHighest  = (int)EEliteRank.ONE + EnemySpawn_ChaosGate.RANK_GAP;
+        return Random.Range(fLowest, fHighest);
+    }
+
+    /// <summary>
+    /// Raises the HP buff and the size of a cycle's finale to their minimum. Larger values from the
+    /// elite roll are kept.
+    /// </summary>
+    private void ApplyFinaleMinimum()
+    {
+        m_fBuffHP = Mathf.Max(m_fBuffHP, EnemySpawn_ChaosGate.FINALE_MIN_BUFF_HP);
+
+        Transform pMonster = m_pEnemySpawn.obj.transform;
+        if (pMonster.localScale.x < EnemySpawn_ChaosGate.FINALE_MIN_SCALE)
+        {
+            pMonster.localScale = Vector3.one * EnemySpawn_ChaosGate.FINALE_MIN_SCALE;
+        }
+    }
+
+    /// <summary>
+    /// True when the monster at m_nIDIdx and m_nNumIdx is the last one before the walk restarts.
+    /// Must be called before m_nNumIdx advances.
+    /// </summary>
+    private bool IsCycleFinale()
+    {
+        var listGroup = InitializeData.Instance.m_listListTest;
+        if (m_nNumIdx + 1 < listGroup[m_nIDIdx].Count) return false;
+
+        // Empty groups spawn nothing, so groups after this one only count if they hold a monster.
+        for (int i = m_nIDIdx + 1; i < listGroup.Count; i++)
+        {
+            if (listGroup[i].Count > 0) return false;
+        }
+        return true;
     }
 
     public bool IsMonsterSpawn()
@@ -363,6 +465,8 @@
             // current group, advances m_nNumIdx and returns true.
             while (m_nNumIdx < InitializeData.Instance.m_listListTest[m_nIDIdx].Count)
             {
+                // Set for every monster, so a mark left by an earlier spawn never carries over.
+                m_bCycleFinale = IsCycleFinale();
                 // Each entry's Key indexes MonsterNameSpawn to get the prefab name. The position
                 // argument is 0.
                 SpawnMonster(GameInformation.MonsterNameSpawn[InitializeData.Instance.m_listListTest[m_nIDIdx][m_nNumIdx++].Key], 0);
